The Ogg page writer states its page layout more than once. The lacing segment count is worked out separately for sizing a page and for writing it, header field positions are bare numbers, and the lacing loop lets its counter go negative and needs a comment to excuse that. If one copy is changed and another missed, buffers sized by callers stop matching the pages written into them. Give each layout rule a single, named home and make the page-writing method readable as a sequence of steps. Page bytes, sizes, sequence numbering, exceptions and the public surface must stay exactly as they are.

The rule that decides how many lacing entries a packet needs appears twice. `PageBytes` computes `packetLength / 255 + 1` inside its sum, and `WritePage` computes `packet.Length / 255 + 1` again for `segments`, then rebuilds the same total with `HeaderBytes + segments + packet.Length`. The two agree today, so nothing is broken, but only because someone typed the same expression twice.

That agreement matters because callers depend on it. The header code allocates a buffer from two `PageBytes` results and writes two pages back to back into it, and the encoder sizes its reusable frame buffer the same way. If the sizing rule and the writing rule ever drift apart, a correctly behaving caller either gets an `ArgumentException` for a buffer it sized as told, or has the wrong amount of room for the second page. `WritePage` should ask `PageBytes` for the size instead of deriving its own.

The second awkwardness is the bare offsets. The header is filled through indexes 4, 5, 6, 14, 18, 22 and 26, and 22 appears twice: once to zero the CRC field and once to store the computed value. Those two writes have to hit the same four bytes, or the checksum lands somewhere else while the real field stays zero. A named offset for each field makes that link explicit, and a reader can compare the set against the page format at a glance.

The third is the lacing loop. It takes `Math.Min(remaining, 255)`, subtracts 255 every time, and carries a comment explaining that `remaining` may fall below zero but that the loop stops in time. The code is correct, yet the result is much simpler than the loop suggests: every entry is 255 except the last, which is the packet length modulo 255. Filling the lacing span and then overwriting its final entry says that directly, and there is no running counter left to justify.

A 256-byte packet shows the equivalence. At present `segments` is 256 / 255 + 1 = 2, the page is 27 + 2 + 256 = 285 bytes, and the loop writes 255 and then 1, leaving `remaining` at -254. With the new lines `SegmentCount(256)` is also 2, `PageBytes(256)` is 285, the fill writes 255 twice and the last entry becomes 256 % 255 = 1. The payload starts at offset 29 in both cases.

The exact multiple is the case most easily spoiled. For 510 bytes the loop writes 255, 255, 0, which is three entries and a 540-byte page. The new form fills three entries with 255 and replaces the last with 510 % 255 = 0, so the terminating zero survives. An empty packet gets one entry, filled with 255 and at once overwritten with 0, which matches what `Math.Min(0, 255)` yields now. Because the count is never below one for a valid length, indexing the last entry is safe.

At the upper end, 65024 / 255 is 254, so the count is 255 and still fits the single byte at offset 26, with a last lacing value of 254. I want `MaxPacketBytes` to be expressed through the segment limit and the segment size, since its doc comment already explains it as 255*255-1. The constant keeps its value of 65024, so anything compiled against it and the text of the size exception stay the same. I use two separate constants even though both are 255, because one limits how many entries there are and the other how large each one is.

For structure I move the fixed header and the lacing into two private helpers, and the count into a small static one. `WritePage` then checks its arguments, takes the page slice, writes the header, writes the lacing, copies the packet and stores the CRC. I consider only swapping the literals for names and leaving everything inline, but the method would still mix field-level writes with the order of the steps, and that order is the part that needs care. A separate header struct would go the other way: more machinery than one fixed layout with a single writer deserves.

Order is where this could go wrong quietly. The CRC has to be computed after the header, lacing and payload are in place and while its own field is zero, so the header helper keeps writing the zero placeholder and `WritePage` keeps the final store as the last write. The zero is still needed because the encoder hands in the same frame buffer again and again, so the field probably holds the previous page's checksum when the next page starts. I also keep the payload copy after the header and lacing writes, so the sequence of writes into the output is unchanged.

The sequence number needs the same care. `PageSequence++` happens while the header is being written, after the output length check, so a buffer that is too small does not consume a number. Putting the increment in the header helper preserves that, because the helper is called only once the check has passed. It also means the helper has to be an instance method, and its summary should say that it takes the next number, since a name about writing a header does not suggest a side effect. The comment about the gap moves along with the line.

Nothing a caller can notice changes. `PageBytes` and `WritePage` keep their signatures, all the new members are private, and the sum in `PageBytes` has the same terms as before. The comment there loses its sentence about the final lacing value, because that explanation belongs beside the count, and its worked example becomes 27+3+510 so that it matches the expression under it.

A test should pin the layout at the lengths where the rule turns: 0, 254, 255, 256, 510 and 65024. For each it should check that the return value equals `PageBytes`, that byte 26 holds the expected count, that the lacing entries add up to the packet length with the last one below 255, and that the payload follows immediately. Writing into a buffer prefilled with non-zero bytes and comparing against the same page written into a clean one would guard the CRC placeholder, and a rejected short buffer followed by a good write would confirm that the sequence does not skip.

@@ -16,10 +16,23 @@
         /// 255 segments of 255 bytes would need a 256th zero-length lacing entry, so the limit is
         /// 255*255-1 = 65024.
         /// </summary>
-        public const int MaxPacketBytes = 65024; // largest packet whose lacing fits in 255 segment entries
+        public const int MaxPacketBytes = MaxSegments * MaxSegmentBytes - 1; // largest packet whose lacing fits in 255 segment entries
         public const byte FlagContinuation = 0x01;
         public const byte FlagBos = 0x02;
         public const byte FlagEos = 0x04;
+
+        // The segment count and every lacing value are single bytes in the page.
+        private const int MaxSegments = 255;
+        private const int MaxSegmentBytes = 255;
+
+        // Field offsets in the fixed header; the lacing values follow at HeaderBytes.
+        private const int RevisionOffset = 4;
+        private const int FlagsOffset = 5;
+        private const int GranuleOffset = 6;
+        private const int SerialOffset = 14;
+        private const int SequenceOffset = 18;
+        private const int CrcOffset = 22;
+        private const int SegmentCountOffset = 26;
 
         private static readonly uint[] CrcTable = BuildCrcTable();
 
@@ -35,9 +48,8 @@
         /// <summary>Page bytes for one packet: 27 byte header plus lacing plus payload.</summary>
         public static int PageBytes(int packetLength)
         {
-            // A packet always has a final lacing value below 255, so a multiple of 255 adds a 0
-            // entry. For example, a 510-byte packet gives 27+2+1+510 = 540 bytes.
-            return HeaderBytes + packetLength / 255 + 1 + packetLength;
+            // For example, a 510-byte packet gives 27+3+510 = 540 bytes.
+            return HeaderBytes + SegmentCount(packetLength) + packetLength;
         }
 
         /// <summary>
@@ -54,37 +66,20 @@
                     $"a single Ogg page carries at most {MaxPacketBytes} packet bytes");
             }
 
-            int segments = packet.Length / 255 + 1;
-            int pageBytes = HeaderBytes + segments + packet.Length;
+            int pageBytes = PageBytes(packet.Length);
             if (output.Length < pageBytes)
             {
                 throw new ArgumentException($"output needs {pageBytes} bytes, got {output.Length}", nameof(output));
             }
 
             Span<byte> page = output.Slice(0, pageBytes);
-            "OggS"u8.CopyTo(page);
-            page[4] = 0; // stream structure revision
-            // The continuation flag is never set, because every page holds one whole packet.
-            page[5] = (byte)((bos ? FlagBos : 0) | (eos ? FlagEos : 0));
-            BinaryPrimitives.WriteInt64LittleEndian(page.Slice(6), granulePosition);
-            BinaryPrimitives.WriteUInt32LittleEndian(page.Slice(14), Serial);
-            // The sequence advances even if a later step throws, which leaves a gap.
-            BinaryPrimitives.WriteUInt32LittleEndian(page.Slice(18), PageSequence++);
-            // The CRC is computed with this field set to zero and then written in its place.
-            BinaryPrimitives.WriteUInt32LittleEndian(page.Slice(22), 0); // CRC placeholder
-            page[26] = (byte)segments;
+            int segments = SegmentCount(packet.Length);
+            WriteHeader(page, granulePosition, bos, eos, segments);
+            WriteLacing(page.Slice(HeaderBytes, segments), packet.Length);
+            packet.CopyTo(page.Slice(HeaderBytes + segments));
 
-            int remaining = packet.Length;
-            for (int i = 0; i < segments; i++)
-            {
-                page[HeaderBytes + i] = (byte)Math.Min(remaining, 255);
-                // Once remaining drops below zero, later entries would be 0 or less, but segments
-                // stops the loop after the terminating entry.
-                remaining -= 255;
-            }
-
-            packet.CopyTo(page.Slice(HeaderBytes + segments));
-            BinaryPrimitives.WriteUInt32LittleEndian(page.Slice(22), Crc(page));
+            // The CRC covers the complete page with its own field still zero, so it comes last.
+            BinaryPrimitives.WriteUInt32LittleEndian(page.Slice(CrcOffset), Crc(page));
             return pageBytes;
         }
 
@@ -98,6 +93,38 @@
             }
 
             return crc;
+        }
+
+        /// <summary>Number of lacing entries for one whole packet.</summary>
+        private static int SegmentCount(int packetLength)
+        {
+            // A packet always has a final lacing value below 255, so a multiple of 255 adds a 0
+            // entry.
+            return packetLength / MaxSegmentBytes + 1;
+        }
+
+        /// <summary>
+        /// Fills the fixed header, taking the next sequence number and leaving the CRC field zero.
+        /// </summary>
+        private void WriteHeader(Span<byte> page, long granulePosition, bool bos, bool eos, int segments)
+        {
+            "OggS"u8.CopyTo(page);
+            page[RevisionOffset] = 0; // stream structure revision
+            // The continuation flag is never set, because every page holds one whole packet.
+            page[FlagsOffset] = (byte)((bos ? FlagBos : 0) | (eos ? FlagEos : 0));
+            BinaryPrimitives.WriteInt64LittleEndian(page.Slice(GranuleOffset), granulePosition);
+            BinaryPrimitives.WriteUInt32LittleEndian(page.Slice(SerialOffset), Serial);
+            // The sequence advances even if a later step throws, which leaves a gap.
+            BinaryPrimitives.WriteUInt32LittleEndian(page.Slice(SequenceOffset), PageSequence++);
+            BinaryPrimitives.WriteUInt32LittleEndian(page.Slice(CrcOffset), 0); // CRC placeholder
+            page[SegmentCountOffset] = (byte)segments;
+        }
+
+        /// <summary>Every entry is a full segment except the last, which holds the rest.</summary>
+        private static void WriteLacing(Span<byte> lacing, int packetLength)
+        {
+            lacing.Fill(MaxSegmentBytes);
+            lacing[lacing.Length - 1] = (byte)(packetLength % MaxSegmentBytes);
         }
 
         private static uint[] BuildCrcTable()
